The system log of a long-running session goes into one file for as long as the process lives, however large it grows. A fault that keeps logging exception text can leave a file that is awkward to open, send or search.

Please add an opt-in size limit, set through `LogWriter.MaxFileBytes`. Once the current file has reached the limit, logging should carry on in a further numbered file beside it, with elapsed times running on and no line split. Messages from several threads must be written one at a time, so none is lost at the switch. With no limit set, file names and contents stay as they are.

The writer is tied to one file for life. The constructor takes the start time, asks `GetUnusedFileName` for a path, opens a `StreamWriter` on it and keeps that in a readonly field. Nothing in `Log` looks at how much has been written before it works out the elapsed time and goes on to the next line. The only thing that ends a file is the end of the process, or an exception that turns logging off.

That matters because of what gets logged. Callers across the program mostly pass `ex.ToString()`, which is a whole stack trace, and some of them probably sit in code that runs over and over. One repeating fault can therefore fill a single file with thousands of near-identical traces, and the useful first lines end up in something that few editors open comfortably.

I want the limit to be opt-in. A default limit would change what people find in the folder today, and I have no basis in this code for picking a number. So `MaxFileBytes` is a static property that starts at zero, and zero or anything negative means no limit. It is static because callers only reach the log through the static `LogSystem`, so there is no instance on which they could set it. An `int` allows limits up to about 2 GB, which is more than enough for a text log, and it is read and written atomically even in a 32-bit process.

The alternative I considered is to truncate or overwrite the current file once it is full. That keeps disk use bounded, but it throws away the start of the session, which is usually where the cause of a fault is. Carrying on in a new file loses nothing. The price is that the total on disk is still unbounded, and I say so in the property's comment, so that nobody mistakes this for a quota. Deleting old files is a separate decision, and I leave it out.

The check goes at the top of the `try` in `Log`, before the message is written. Checking afterwards would sometimes create a file holding only its opening line, when the message that filled the previous file was also the last of the session. Checking first means a new file appears only when there is a message to put in it. The consequence is that a file may end up larger than the limit by its last line, because a line always goes whole into one file. That seems the right trade for stack traces, which are useless when cut in half.

Take a limit of 1000 and a file that stands at 990 bytes. A message of 200 ASCII characters arrives at an elapsed time of 75.25 seconds, so its stamp is `1:15.250`. Since 990 is below 1000, it goes into the current file, and with the stamp, a tab and a Windows line ending it takes 211 bytes, leaving the file at 1201. The next message finds 1201 at or above 1000 and opens the second file. Under the present lines both messages, and every later one, land in the first file. With the property left at zero the new condition is false at once, and the result is the same as now.

For names, the first file keeps the form `Engine {0}.txt`. Further files take that name without its extension and add a part number, so a log whose first file is `Engine 2024_03_07_14_05_09.txt` goes on in `Engine 2024_03_07_14_05_09 part 002.txt`. Calling `GetUnusedFileName` again would be less code, but it fills in the current time, so two switches within one second could yield the same name and a later file would overwrite an earlier one. It would also hide which files belong together. The part number moves on past any path that already exists, so a switch does not overwrite anything, and three digits keep the parts in order when sorted.

The elapsed time still counts from `_startTime`, which the switch does not touch, so stamps run on across files. A stamp alone says nothing about the date, though, so each further file opens with a line that says which file it continues. That line goes through `Log` itself. This cannot recurse without end, because the new file is empty at that point and a length of zero is never at or above a positive limit.

Threads are the part that needs care. Today `LogSystem` calls `Sys.Log(message)` without any lock, and the use of it from a mutex decorator and a thread factory suggests that calls do overlap. Once a writer can be closed and replaced, an overlapping call could write to a closed one, and the resulting exception would turn logging off for the rest of the process. I therefore take a static lock around the call. It also covers the first use of `Sys`, so two threads should no longer be able to build two writers at once. Nothing I add inside the lock takes another lock, so I see no deadlock risk; the cost is that callers wait briefly for each other's disk writes.

Failure follows the existing rule that any exception turns logging off. The next file is opened before the current one is closed, so if the folder has vanished or the disk refuses, everything already written is still in the old file. I thought about falling back to the old file and going on, but that would retry the open on every message and go against what the header comment promises.

The size comes from the length of the underlying stream, which is only exact if each line is flushed as it is written. I believe `Log` already does that, but it is worth confirming. If it did not, the switch would merely come late by up to one buffer, which would be harmless. The comments that speak of a single file also need to say that it is the first of possibly several.

Tests should pin down a few things. With the property at zero, many messages stay in one file with the present name. With a small positive limit, the messages read back from all the parts in order are complete and unsplit, and each further part begins with its continuation line. A limit of 1 is a good extreme, since it should give every message after the start line its own file and still terminate. An existing file with the name of part 002 should survive, with the log moving to part 003. Finally, several threads logging across many switches should leave every message present exactly once.

@@ -3,7 +3,8 @@
  * static LogSystem. Logging is on only if the log folder under the user's Personal folder already
  * exists when the type initializes, and any exception while creating the writer or writing turns
  * it off for the rest of the process. Each writer opens a new file named from its creation time
- * and prefixes every line with the time elapsed since it started.
+ * and prefixes every line with the time elapsed since it started. When MaxFileBytes is set, a
+ * writer whose file has reached that size carries on in a further numbered file beside it.
  */
 using System;
 using System.IO;
@@ -21,9 +22,21 @@
     /// </summary>
     private static bool _sysLogIsEnabled = RegSysLogEnabled();
 
+    /// <summary>
+    /// Size in bytes at which the log moves on to a further file; zero or less, the default, means
+    /// no limit. The size is checked before each message and a line is never split, so a file can
+    /// exceed the limit by its last line. Older files are kept, so this does not bound the total.
+    /// </summary>
+    public static int MaxFileBytes { get; set; }
+
+    /// <summary>
+    /// Held for each LogSystem message, so that no thread writes while the file is being switched.
+    /// </summary>
+    private static readonly object _sysLock = new object();
+
     private static LogWriter _systemLog;
     /// <summary>
-    /// Built on the first LogSystem call, which is when the log file is created.
+    /// Built on the first LogSystem call, which is when the first log file is created.
     /// </summary>
     private static LogWriter Sys
     {
@@ -37,15 +50,19 @@
     }
 
     private readonly DateTime _startTime;
-    private readonly StreamWriter _streamWriter;
+    private readonly string _firstFileName;
+    // Replaced by StartNextFile when the current file is full.
+    private StreamWriter _streamWriter;
+    // Number of the current file; the first file counts as 1 but does not carry it in its name.
+    private int _part = 1;
 
     public LogWriter()
     {
       _startTime = DateTime.Now;
-      var fileName = GetUnusedFileName();
+      _firstFileName = GetUnusedFileName();
       // Creates or overwrites the file; if this throws, the exception reaches the catch in
       // LogSystem and disables logging.
-      _streamWriter = new StreamWriter(fileName);
+      _streamWriter = new StreamWriter(_firstFileName);
       Log("Start at " + _startTime.ToShortDateString() + " " + _startTime.ToLongTimeString());
     }
 
@@ -77,6 +94,39 @@
         return Path.Combine(directory, filename);
     }
 
+    /// <summary>
+    /// Produces the next free path in the series begun by the first file, such as
+    /// "Engine yyyy_MM_dd_HH_mm_ss part 002.txt" in the same directory.
+    /// </summary>
+    private string GetNextPartFileName()
+    {
+      var directory = Path.GetDirectoryName(_firstFileName);
+      var firstName = Path.GetFileNameWithoutExtension(_firstFileName);
+      string path;
+      do
+      {
+        _part++;
+        path = Path.Combine(directory, string.Format("{0} part {1:D3}.txt", firstName, _part));
+      } while (File.Exists(path));
+
+      return path;
+    }
+
+    /// <summary>
+    /// Switches the writer to the next numbered file. The start time is kept, so the elapsed times
+    /// run on from the previous file.
+    /// </summary>
+    private void StartNextFile()
+    {
+      // Opened before the current file is closed, so a failure here loses nothing already written;
+      // the exception reaches the catch in Log and disables logging.
+      var nextWriter = new StreamWriter(GetNextPartFileName());
+      _streamWriter.Close();
+      _streamWriter = nextWriter;
+      // The new file is still empty, so this call cannot start yet another one.
+      Log("Continues " + Path.GetFileName(_firstFileName));
+    }
+
     public static void LogSystem(string message)
     {
       if(!_sysLogIsEnabled)
@@ -84,7 +134,10 @@
 
         try
         {
-            Sys.Log(message);
+            lock (_sysLock)
+            {
+                Sys.Log(message);
+            }
         }
         catch
         {
@@ -96,6 +149,11 @@
     {
       try
       {
+        // Checked before writing, so a further file is only created when there is a message for it.
+        var limit = MaxFileBytes;
+        if (limit > 0 && _streamWriter.BaseStream.Length >= limit)
+          StartNextFile();
+
         var deltaTime = DateTime.Now.Subtract(_startTime);
         // Elapsed time of 75.25 seconds gives "1:15.250"; seconds and milliseconds are not
         // zero-padded, so 5 ms prints as ".5".
